The league prize popup breaks or shows wrong results whenever its data is incomplete. There may be no league at all, or the prize list may be missing. A prize id may not resolve to a shop item, or an item may have no icon. The description text slots may not be assigned. Calling Refresh again while the popup is open also stacks a second set of icons on the first. The popup should cope with all of these. It should show no league text when there is no league and skip items it cannot draw. It should keep the icons that remain evenly centred, without gaps or pile-ups.

Refresh first asks GetLeagueInfo for a league. If the id is set and resolves, that league is used, and otherwise the league manager's current league is. Refresh then reads info.id, info.prizeMoney, info.displayName and info.prizeItems without checking them. GetLeagueInfo can still return null, because the fallback to GameManager.leagueManager.leagueInfo is taken as it comes. If the manager has no league at that moment, the first dereference in Refresh throws. The popup then stays half-filled, showing texts from whatever it displayed last.

Refresh is public, and the game config probably exposes the popups as startPanel and continuePanel so other code can call it, for example after changing leagueID. Each Refresh runs CreateItemIcons, and that assigns a brand-new _ItemIcons array. The icons from the previous call are never destroyed. Only OnDisable removes icons. A second Refresh while the panel is enabled therefore leaves the old icons parented under the popup and no longer referenced. They are drawn underneath the new set, and the next OnDisable cannot clean them up either. I want Refresh to start by removing whatever it built before. Then every path through it, including an early return, leaves exactly the icons it describes.

CreateItemIcons has three weak spots. It takes prizeItems.Length straight away, so a league with a null prize list throws. It calls iteminfo.GetIconPrefab() on whatever ShopData.instance.GetItemInfo returns. That lookup probably yields null for an id the shop data does not know, which again throws. Finally, an item with no prefab leaves a null slot in the middle of the array. The comments already admit the results. The slot still counts toward numIcons, so the row has a hole. And if the hole is slot 0, itemWidth stays 0, totalWidth is 0, and every remaining icon is placed at the same position.

Take prize items A, B and C, where A has no icon prefab and the icons are 100 wide. Today slot 0 is null, so itemWidth is 0, numIcons is 3 and totalWidth is 0. B and C both land exactly on _IconOffset.x, one on top of the other. If B is the one without a prefab instead, the width is 100, the spacing 10 and the total 320. A sits at offset − 110 and C at offset + 110, leaving an empty space in the middle.

I will build the icons into a scratch array and keep a count of the icons actually created. Unknown items, items without a prefab and failed instantiations are all skipped. The survivors are then copied into an _ItemIcons array of exactly that count with Array.Copy. System is already imported, so this needs no new using. The layout code after it stays as it is. numIcons still comes from _ItemIcons.Length, but that length now counts only real icons. The centring formula then spreads them evenly.

With the change, the A/B/C example where A lacks a prefab gives two icons. The total is 2 × 100 + 1 × 10 = 210, and the first x is offset + (−210 + 100) × 0.5 = offset − 55. The second is offset − 55 + 110 = offset + 55. The case where B lacks a prefab gives the same two positions, with A and C side by side and centred.

I considered keeping the null slots and only computing the spacing from the non-null icons. That would still need a second count for the centring and would keep the null checks spread through the loop. A packed array makes the layout code correct without touching it. It also keeps RemoveItemIcons' walk over the array meaningful.

The width probe also changes. Today it looks only at slot 0, and if that icon has no UIListItem the width is silently 0, collapsing the row just like the empty-slot case. Since the array is now packed, I can walk it and take the width from the first icon that carries a UIListItem. If none does, the width stays 0 as before. That is the only case where icons still share a spot, and it depends on prefabs with no list item component, which the code cannot measure anyway. The comment above the probe currently describes the slot-0 weakness. It has to be rewritten to say what the code now does, and likewise the comment about null slots counting in the layout.

A null prize list returns early with an empty _ItemIcons array rather than leaving the old reference in place. RemoveItemIcons then has a valid, empty array to walk, and nothing downstream needs a special case. An empty list already worked before. Zero icons meant the foreach never ran, and that stays true.

For a missing league, Refresh returns after blanking both description text groups with String.Empty. Left alone, those texts would still describe the previously shown league, which is worse than an empty label. I leave _LeagueMark as it is rather than guess at an animation name that would mean "no league". Because the icons were already removed at the top of Refresh, the early return leaves no stale prize icons either.

SetDescText and SetPrizeDescText loop over _DescTextMsg and _DescTextPrize, which are inspector-assigned arrays. A popup variant that leaves one of them unassigned, or has an empty element, throws inside the foreach. That failure happens halfway through Refresh, before the icons are built. Both helpers will return when the array is null and skip null entries, so one missing label does not take the icons down with it.

Since Refresh now calls RemoveItemIcons on every run, including after OnDisable has already nulled every slot, RemoveItemIcons will see arrays full of nulls. CommonAction.SafeDestroy probably tolerates null given its name, but I would rather not depend on that. I will only destroy and clear non-null slots. The existing comment about clearing slots stays true.

The caller-visible differences are these. Repeated Refresh calls no longer accumulate icons. Missing leagues blank the texts instead of throwing. Unresolvable or icon-less prize items are dropped from the row rather than leaving gaps or stacking. Everything for a fully valid league is unchanged. The same texts are formatted the same way, and the same icons come out at the same positions, because with no skipped items the packed array equals the old one and, when slot 0 carries a UIListItem, it is the first UIListItem.

A test should pin down a few cases. Three valid 100-wide icons should give offset − 110, offset and offset + 110. A first item without a prefab should give the two remaining icons at ± 55. A prize id unknown to the shop data should be skipped without an exception. A null prizeItems should produce zero icons. Calling Refresh twice on an enabled popup should leave exactly one set of children. And a null league should leave both text groups empty.

@@ -64,7 +64,17 @@
 	
 	public void Refresh()
 	{
+		// Icons from an earlier Refresh are dropped first, so calling Refresh again while the
+		// popup is open does not stack a second set on top of the first.
+		RemoveItemIcons();
+
 		LeagueInfo info = GetLeagueInfo();
+		if (null == info) {
+			// No league to describe: blank the texts rather than keep the previous league's.
+			SetPrizeDescText( String.Empty );
+			SetDescText( String.Empty );
+			return;
+		}
 
 		if (null != _LeagueMark) {
 			_LeagueMark.PlayAnim(info.id);
@@ -87,16 +97,24 @@
 	
 	private void SetDescText(string str)
 	{
+		if (null == _DescTextMsg)	return;
+		
 		foreach (SpriteText sprite in _DescTextMsg) {
-			sprite.Text = str;	
+			if (null != sprite) {
+				sprite.Text = str;
+			}
 		}
 		
 	}
 	
 	private void SetPrizeDescText(string str)
 	{
+		if (null == _DescTextPrize)	return;
+		
 		foreach (SpriteText sprite in _DescTextPrize) {
-			sprite.Text = str;	
+			if (null != sprite) {
+				sprite.Text = str;
+			}
 		}
 		
 	}
@@ -105,38 +123,53 @@
 	
 	private void CreateItemIcons(int[] prizeItems)
 	{
+		// A league without a prize list gets no icons.
+		if (null == prizeItems) {
+			_ItemIcons = new GameObject[0];
+			return;
+		}
+		
 		// 목록 생성
-		_ItemIcons = new GameObject[prizeItems.Length];
+		GameObject[]	created = new GameObject[prizeItems.Length];
+		int				numCreated = 0;
 		
 		for (int i = 0; i < prizeItems.Length; i++) {
 			
 			ShopItemInfo	iteminfo = ShopData.instance.GetItemInfo(prizeItems[i]);
+			// An item id the shop data does not know is skipped.
+			if (null == iteminfo)	continue;
 		    
 			GameObject prefab = iteminfo.GetIconPrefab();
-			// An item without an icon prefab leaves a null slot that still counts in the layout,
-			// leaving a gap where it would sit.
+			// An item without an icon prefab is skipped and takes no place in the layout.
 			if (null == prefab)		continue;
 		
-			_ItemIcons[i] = CommonAction.CreateGameObjectAndAttach( prefab, gameObject );
-			
-			UIListItem	listitem = _ItemIcons[i].GetComponent<UIListItem>();
+			GameObject	icon = CommonAction.CreateGameObjectAndAttach( prefab, gameObject );
+			if (null == icon)		continue;
+			
+			UIListItem	listitem = icon.GetComponent<UIListItem>();
 			if (null != listitem) {
 				// 비활성화
 				listitem.controlIsEnabled = false;
 				// 체크상태
 				listitem.selected = true;
 			}
-
-		}
+			
+			created[numCreated++] = icon;
+		}
+		
+		// Only the icons actually created are kept, packed without gaps.
+		_ItemIcons = new GameObject[numCreated];
+		Array.Copy(created, _ItemIcons, numCreated);
 		
 		// 정렬
 		float itemWidth = 0f;
-		// Width is taken from the first icon only; if that slot is empty, the width is 0 and every
-		// icon lands on the same spot.
-		if (0 < _ItemIcons.Length && null != _ItemIcons[0]) {
-			UIListItem _listitem = _ItemIcons[0].GetComponent<UIListItem>();
+		// Width is taken from the first icon that carries a UIListItem; the array holds no empty
+		// slots, so only icons without a list item at all can leave the width at 0.
+		foreach (GameObject probe in _ItemIcons) {
+			UIListItem _listitem = probe.GetComponent<UIListItem>();
 			if (null != _listitem) {
 				itemWidth = _listitem.width;
+				break;
 			}
 		}
 		Vector3		iconPosition = _IconOffset;
@@ -161,6 +194,7 @@
 	{
 		if (_ItemIcons != null) {
 			for (int i=0; i<_ItemIcons.Length; i++) {
+				if (null == _ItemIcons [i])	continue;
 				CommonAction.SafeDestroy (_ItemIcons [i]);
 				// Slots are cleared after destroying, so the array no longer references destroyed
 				// objects.
